The size of a level grid can only be chosen by setting it up from scratch, and that throws away every cell already drawn. Anyone who wants a level one column wider, or cropped at an edge, has to paint it again.

Let an existing grid change size while keeping the cells that still fit. It should be able to grow or shrink from any side, with a chosen state for newly exposed cells. Callers also need a way to ask beforehand whether a new size would lose drawn cells. Existing set-up, loading and the saved format must stay as they are.

The only public way to give an existing grid a new size today is SetupNewGrid. It stores the new Width and Height, allocates a new array over the old one and fills every position with a new CellData in the initial state. That is right for starting a level and wrong for adjusting one. Width and Height have private setters and the array is private, so a caller cannot reshape a grid from outside either.

A caller could work around this by remembering every state, calling SetupNewGrid and writing the states back through the indexer. That gives the right picture, but each caller has to repeat the same clipping arithmetic, and every CellData object is replaced along the way. The grid owns both the array and the size, so the operation belongs here.

Take a grid 3 wide and 2 high, all Earth except Water at (0, 0) and Rock at (2, 1). Suppose the level needs one more column before the first and one more row after the last. Today the only call available is SetupNewGrid(4, 3, Earth), and it leaves twelve Earth cells with the Water and the Rock gone. With the new method, Resize(4, 3, 1, 0, Earth) puts the Water at (1, 0) and the Rock at (3, 1). Six cells are carried over and six are fresh Earth.

I describe the shift with two signed offsets that say where the old cell (0, 0) ends up. A width and height alone could only add or cut at the far edges, which covers half of what someone reshaping a level wants. An anchor enumeration with corners and a centre would be friendlier to read, but it cannot express "two columns here, one there", and it would have to settle how a centre rounds on odd differences. Offsets cover all of that with one subtraction per axis.

Resize walks the new array rather than the old one. For each new position it subtracts the offsets to find the old position, takes the cell from there if that lies inside the old grid, and otherwise creates one with the fill state. Every position therefore gets exactly one cell and none stays null, which matters because Save calls a method on each cell without checking. Walking the old cells first and filling gaps afterwards would need a second pass to find the holes.

Cells that survive are moved, not copied. SetupNewGrid already gives every position its own object, and moving keeps that property, since two different new positions can never map back to the same old one. It also means that code holding a CellData across a resize still holds the live cell. What does change is the coordinate, so the indexer's comment should say that a cell is found at its old position plus the offsets.

Shrinking is where this can do harm, because a cropped cell cannot be recovered from the grid. I don't want Resize to refuse, as cropping is a legitimate request. Instead a separate question, WouldResizeDiscard, takes the same size and offsets plus a state that doesn't count as a loss. On the example grid, asking about 2 by 2 with zero offsets and Earth ignored returns true, because the Rock at (2, 1) falls outside. If that last column held only Earth, the answer would be false, and an editor could go ahead without bothering the user.

The ignored state is a parameter because the grid has no notion of a background. SetupNewGrid lets the caller pick any initial state, so one level may start as Earth and another as something else. Hard-wiring Earth would make the warning useless for the second. Both methods rely on the same small bounds test, Resize against the old size and the question against the new one, so they cannot disagree about which cells are kept.

With a third place that assigns a size and an array, I want them to change together. Load and SetupNewGrid each set Width, Height and cells in separate statements, and Resize has the extra constraint that it needs the old size until its loop is finished. A private ReplaceCells that takes the finished array and derives both dimensions from it removes the chance of a mismatch. Its casts to byte are safe because all three callers build the array from byte dimensions. Load still reads width, then height, then the cells column by column, so it consumes the same bytes in the same order.

The saved format needs nothing new. The size is already stored ahead of the cells, so a resized grid is written exactly like one set up at that size, and there is no reason to touch a version number. SetupNewGrid keeps its signature and its result: the old cells still go and every position gets its own new object in the initial state.

Some edges are worth checking by hand. A GridData that has only been constructed has a size of 0 by 0 and no array. Resize on it never passes the bounds test, so it never touches the missing array and fills everything, just as SetupNewGrid would, while WouldResizeDiscard has nothing to loop over and returns false. A resize to the same size with zero offsets keeps every cell object in place. Offsets that push the whole old grid outside leave only fill cells. A dimension of 255 is safe with the byte counters, because the loop stops when the counter reaches 255 and never has to go beyond it.

Callers keep their own coordinates, and the grid can't correct those. Level code hands out grids and addresses cells by x and y, and there is separate data describing grid changes, which probably stores positions too. Whoever calls Resize with non-zero offsets has to shift such positions by the same amounts, and any scene objects built from the grid probably need rebuilding. That still has to be checked when the editor starts using this, but it is no reason to hold back the data side.

Tests should pin the growing example above, including that the Water cell is the same object before and after. A crop with negative offsets deserves its own case: Resize(2, 2, -1, 0, Earth) on the example drops the Water and leaves the Rock at (1, 1). Further cases should cover the discard question with and without a drawn cell in the lost column, a resize on a newly constructed grid, and a save and load round trip after a resize that compares size and states.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// Stores a 2D grid in our custom format. Cell data is stored a column at a time.
+    /// The size is stored ahead of the cells, so a resized grid needs no new save version.
     /// VERSIONS
     ///  0 - The beginning
     /// </summary>
@@ -33,60 +34,120 @@
             GridData grid = new GridData();
 
             //read grid size
-            grid.Width = reader.ReadByte();
-            grid.Height = reader.ReadByte();
+            byte width = reader.ReadByte();
+            byte height = reader.ReadByte();
 
             //allocate cells
-            grid.cells = new CellData[grid.Width, grid.Height];
+            CellData[,] loadedCells = new CellData[width, height];
 
             //read cell data
-            for (byte x = 0; x < grid.Width; ++x)
-            {
-                for (byte y = 0; y < grid.Height; ++y)
-                {
-                    grid.cells[x, y] = CellData.Load(reader, loadedVersion);
-                }
-            }
-
+            for (byte x = 0; x < width; ++x)
+            {
+                for (byte y = 0; y < height; ++y)
+                {
+                    loadedCells[x, y] = CellData.Load(reader, loadedVersion);
+                }
+            }
+
+            grid.ReplaceCells(loadedCells);
             return grid;
         }
 
         /// <summary>
-        /// This causes the grid to allocate memory for each cell of the grid
+        /// This causes the grid to allocate memory for each cell of the grid. Use Resize to change
+        /// the size of a grid without losing its cells.
         /// </summary>
         public void SetupNewGrid(byte width, byte height, CellData.CellState initialState)
         {
-            this.Width = width;
-            this.Height = height;
-
             // This replaces any existing cells. Every cell gets its own object, so changing one
             // cell does not change the others.
-            cells = new CellData[Width, Height];
-
+            CellData[,] newCells = new CellData[width, height];
+
+            for (byte x = 0; x < width; ++x)
+            {
+                for (byte y = 0; y < height; ++y)
+                {
+                    newCells[x, y] = new CellData(initialState);
+                }
+            }
+
+            ReplaceCells(newCells);
+        }
+
+        /// <summary>
+        /// Changes the size of the grid and keeps the cells that still fit. The offsets are where
+        /// the old cell (0, 0) ends up: positive offsets make room before the first column or row,
+        /// negative offsets cut cells off there. Newly exposed cells get the fill state.
+        /// </summary>
+        public void Resize(byte width, byte height, int offsetX, int offsetY, CellData.CellState fillState)
+        {
+            CellData[,] newCells = new CellData[width, height];
+
+            for (byte x = 0; x < width; ++x)
+            {
+                for (byte y = 0; y < height; ++y)
+                {
+                    int oldX = x - offsetX;
+                    int oldY = y - offsetY;
+
+                    // Kept cells are moved, not copied, so references to them stay good.
+                    if (IsWithin(oldX, oldY, Width, Height))
+                        newCells[x, y] = cells[oldX, oldY];
+                    else
+                        newCells[x, y] = new CellData(fillState);
+                }
+            }
+
+            ReplaceCells(newCells);
+        }
+
+        /// <summary>
+        /// This is how you obtain access to the individual cells of the grid. After a Resize a kept
+        /// cell is found at its old position plus the offsets.
+        /// </summary>
+        public CellData this[int x, int y]
+        {
+            get
+            {
+                return cells[x, y];
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a Resize with the same size and offsets would lose any cell whose state is
+        /// something other than the ignored state. The grid itself is not changed.
+        /// </summary>
+        public bool WouldResizeDiscard(byte width, byte height, int offsetX, int offsetY, CellData.CellState ignoredState)
+        {
             for (byte x = 0; x < Width; ++x)
             {
                 for (byte y = 0; y < Height; ++y)
                 {
-                    cells[x, y] = new CellData(initialState);
-                }
-            }
-        }
-
-        /// <summary>
-        /// This is how you obtain access to the individual cells of the grid
-        /// </summary>
-        public CellData this[int x, int y]
-        {
-            get
-            {
-                return cells[x, y];
-            }
+                    if (cells[x, y].State != ignoredState && !IsWithin(x + offsetX, y + offsetY, width, height))
+                        return true;
+                }
+            }
+
+            return false;
+        }
+
+        private static bool IsWithin(int x, int y, byte width, byte height)
+        {
+            return x >= 0 && x < width && y >= 0 && y < height;
+        }
+
+        // Neither dimension of the array may be larger than a byte can hold.
+        private void ReplaceCells(CellData[,] newCells)
+        {
+            cells = newCells;
+            Width = (byte)newCells.GetLength(0);
+            Height = (byte)newCells.GetLength(1);
         }
 
         //Properties
         public byte Width { get; private set; }
         public byte Height { get; private set; }
-        private CellData[,] cells;
+        private CellData[,] cells;  //only assigned in ReplaceCells, so it always matches the size
 
         //Nested Classes
 
